Nine den reply handlers each spell out the same "Network.cu" currency payload by hand: the item, room, audio and hotspot buys and recycles, plus recycle-all. The payload is an untyped array with string keys, so a typo or swapped entry in one copy would compile and quietly send a wrong balance for that reply only. We want the den currency update defined once and used by every one of these replies. Nothing observable should change: same channel, same keys, values and order, same behaviour on failed replies, and the same sequence relative to the other broadcasts.

The den handlers that affect the player's money all end up doing the same thing: they send "Network.cu" through CoreMessageManager.SendMessageOld with a four-element object array. The array holds the key "currencyBalance", the balance from the message, the key "currencyType" and the type from the message. That block appears nine times: item buy, item recycle, recycle-all, room buy, room recycle, audio buy, audio recycle, hotspot item buy and hotspot item recycle.

The repetition matters because of what is being repeated. The payload is a loose convention of alternating names and values, and the compiler checks none of it. If one copy had "currencyType" misspelled, or the two values the wrong way round, it would still build. The mistake would show only after that one kind of reply, while the other eight behaved. Any later adjustment to the payload also has to be made nine times without a slip.

The copies bury the differences that do matter as well. Buys and recycle-all send the update only on success, the other recycles always send it, and audio buy sends it before its own broadcast rather than after. With seven lines of identical array per handler, a reader has to compare blocks to find out that only the conditions and the order vary.

So I want one private method, SendCurrencyUpdate, that takes the balance and the type and sends the message. Every handler keeps its own decision about when to call it. The channel name, the two keys and the array layout then live in a single spot, and each handler reads as a short list of what it does.

The parameter types need a little thought. The nine message classes are separate, and the lines I am replacing do not state how CurrencyBalance and CurrencyType are declared on each of them. Declaring both parameters as object avoids any assumption. The values already go into an object array today, so a value type is boxed there anyway; now it is boxed at the call, and the element keeps exactly the same runtime type. A listener that casts the element should therefore notice nothing.

If I declared the parameters as int instead, a message that uses another type would either fail to compile or be converted silently, and a listener unboxing the original type would then throw. The cost of object is that the compiler will not catch a caller passing the two arguments in the wrong order. I accept that, because the calls are one line each, name both properties, and look identical across the handlers, so a swapped one stands out.

I also consider going further, with a generic method that does both the typed broadcast and the currency update. That would need a type parameter passed on to CoreMessageManager.SendMessage, whose constraints, if it has any, I would have to check. It would also need a success flag and some way to express the order for audio buy. That is a lot of switches to save one line per handler, so I leave the typed broadcasts where they are.

Another route would be a shared interface or base class on the messages exposing the balance and the type, so that the method could take the message itself. It would be tidier at the call, but it reaches into nine message classes for a problem that belongs to the handlers. Two plain arguments solve it without touching anything else.

Four handlers, namely item buy, recycle-all, room buy and hotspot item buy, currently return early when Success is false and then build the array. Once the rest of the method is a single call, the early return is longer than what it guards, so I turn it into a positive condition around the call. Nothing follows the currency update in any of those four, which means that a failed reply still ends in the same place.

Take an item buy with Success true, a balance of 250 and a type of 1, assuming for the example that both are integers. Today "Network.dib" goes out first, followed by "Network.cu" with "currencyBalance", 250, "currencyType", 1. Under the new lines "Network.dib" goes out first, SendCurrencyUpdate receives 250 and 1, and the array it builds has those same four elements in that order. With Success false, only "Network.dib" is sent, both before and after.

Audio buy is the case that is easiest to break. On success it adds the item to the inventory, sends the currency update and only then broadcasts "Network.dmb"; on failure it sends just "Network.dmb". It would be tempting to make it match the other buys, but a listener may rely on that order, so the call takes the place of the old block inside the braces and the broadcast stays below it. The recycle handlers other than recycle-all keep their order too: removals first, then the typed broadcast, then currency, with no success check.

From outside, nothing about the handlers moves. XtRouter registers the item, room and audio ones by method name under routes such as "dib", "dira" and "dmr", and their names, parameters and return types stay as they are. The new method is private, so it adds nothing for other classes to depend on. I place it just ahead of HandleDenItemBuy, the first handler that uses it, and have the file's opening comment mention it, so that whoever adds another priced den reply finds it.

One thing I deliberately leave alone is whether a recycle should send currency without checking for success. The recycle handlers other than recycle-all never consult such a flag today, and adding a check would change behaviour rather than tidy it. The same goes for recycle-all, which sends only the currency update and no broadcast of its own; its comment says so and remains accurate.

A test should record the messages each handler sends and compare the full sequence. For the buys it should cover both values of Success and pin that a failure produces no "Network.cu". For audio buy it should pin that "Network.cu" precedes "Network.dmb", and for the recycles that it follows the typed broadcast. In every case the payload should have exactly four elements, with the two keys at positions 0 and 2 and the values at 1 and 3, still carrying the runtime types of the message's properties. Using a balance that differs from the type would expose a swapped pair of arguments.

@@ -2,8 +2,9 @@
  * Handles den replies from the server. List replies for den items, rooms and hotspot items are
  * stored straight onto UserInfo.Me.User with no broadcast. Most other replies are rebroadcast on a
  * "Network." channel through CoreMessageManager, and buy and recycle results also send a
- * "Network.cu" currency update. Recycle handlers remove the items from local inventory before
- * broadcasting, so listeners see the updated inventory. Den switches update the active room and
+ * "Network.cu" currency update, which SendCurrencyUpdate builds in one place. Recycle handlers
+ * remove the items from local inventory before broadcasting, so listeners see the updated
+ * inventory. Den switches update the active room and
  * load its level, and room-count messages maintain the HUD's visitor set. GetDenItemStatesFromData
  * parses a flat string array into DenItemState entries.
  */
@@ -20,18 +21,27 @@
       UserInfo.Me.User.denAccessories = inMsg.DenAccessories;
     }
 
+    /// <summary>
+    /// Sends the "Network.cu" currency update that den buys and recycles share. The payload
+    /// alternates names and values. Both values are passed on as they come from the message, so
+    /// listeners receive them with their own types. Callers decide whether and when to send it.
+    /// </summary>
+    private static void SendCurrencyUpdate(object currencyBalance, object currencyType)
+    {
+      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
+      {
+        "currencyBalance",
+        currencyBalance,
+        "currencyType",
+        currencyType
+      });
+    }
+
     public static void HandleDenItemBuy(DenItemBuyMessage inMsg)
     {
       CoreMessageManager.SendMessage<DenItemBuyMessage>("Network.dib", inMsg, null);
-      if (!inMsg.Success)
-        return;
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      if (inMsg.Success)
+        SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenItemRecycle(DenItemRecycleMessage inMsg)
@@ -44,27 +54,14 @@
         UserInfo.Me.RemoveDenAccessoryFromInventory(invId);
       }
       CoreMessageManager.SendMessage<DenItemRecycleMessage>("Network.dir", inMsg, null);
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenItemRecycleAll(DenItemRecycleAllMessage inMsg)
     {
       // A failed recycle-all sends nothing; a successful one sends only the currency update.
-      if (!inMsg.Success)
-        return;
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      if (inMsg.Success)
+        SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenState(DenStateMessage inMsg)
@@ -85,15 +82,8 @@
     public static void HandleDenRoomBuy(DenRoomBuyMessage inMsg)
     {
       CoreMessageManager.SendMessage<DenRoomBuyMessage>("Network.drb", inMsg, null);
-      if (!inMsg.Success)
-        return;
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      if (inMsg.Success)
+        SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     /// <summary>
@@ -104,13 +94,7 @@
       foreach (int roomInvId in inMsg.RecycledRoomInvIds)
         UserInfo.Me.RemoveDenRoomFromInventory(roomInvId);
       CoreMessageManager.SendMessage<DenRoomRecycleMessage>("Network.drr", inMsg, null);
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenSwitch(DenSwitchMessage inMsg)
@@ -170,13 +154,7 @@
       if (inMsg.Success)
       {
         UserInfo.Me.AddItemToInventory(inMsg.Def, -1, inMsg.InventoryID);
-        CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-        {
-          "currencyBalance",
-          inMsg.CurrencyBalance,
-          "currencyType",
-          inMsg.CurrencyType
-        });
+        SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
       }
       CoreMessageManager.SendMessage<DenAudioBuyMessage>("Network.dmb", inMsg, null);
     }
@@ -186,13 +164,7 @@
       foreach (int recycledAudioInvId in inMsg.RecycledAudioInvIds)
         UserInfo.Me.RemoveDenAudioFromInventory(recycledAudioInvId);
       CoreMessageManager.SendMessage<DenAudioRecycleMessage>("Network.dmr", inMsg, null);
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenAudioSwitch(DenAudioSwitchMessage inMsg)
@@ -214,15 +186,8 @@
     public static void HandleHotspotItemBuy(DenHotspotItemBuyMessage inMsg)
     {
       CoreMessageManager.SendMessage<DenHotspotItemBuyMessage>("Network.dob", inMsg, null);
-      if (!inMsg.Success)
-        return;
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      if (inMsg.Success)
+        SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleHotspotItemRecycle(DenHotspotItemRecycleMessage inMsg)
@@ -232,13 +197,7 @@
       foreach (int invId in inMsg.InvIds)
         UserInfo.Me.User.RemoveHotspotItemByInvId(invId);
       CoreMessageManager.SendMessage<DenHotspotItemRecycleMessage>("Network.dor", inMsg, null);
-      CoreMessageManager.SendMessageOld("Network.cu", new object[4]
-      {
-        "currencyBalance",
-        inMsg.CurrencyBalance,
-        "currencyType",
-        inMsg.CurrencyType
-      });
+      SendCurrencyUpdate(inMsg.CurrencyBalance, inMsg.CurrencyType);
     }
 
     public static void HandleDenPetPerchState(DenPetPerchStatesMessage inMsg)
